The spreadsheet format lets a worksheet leave the position off its rows and cells, and some exporters do so. Such a genealogy workbook opens as a valid package, yet its animals cannot be imported: a row without an index or a cell without a reference never gets read properly, and reading ends in an unhandled exception.

Please make the reader accept these worksheets, including ones that state only some positions, treating an unstated position as the one following its predecessor. The first row remains the header, and worksheets that state every position must give exactly what they give now.

The reader depends on two optional pieces of information. It decides whether a row holds an animal by testing `row.RowIndex.HasValue && row.RowIndex.Value > 1`, and it decides which field a cell feeds by keeping the capital letters of `cell.CellReference.Value`. In the spreadsheet format both the row index and the cell reference may be left out, in which case a row or cell simply comes after the one before it. Nothing here handles that case.

The comment above the row loop says that rows with no `RowIndex` are skipped along with the header. I don't think that is what happens. The Open XML SDK returns null for an attribute that is absent from the XML, so `row.RowIndex.HasValue` dereferences null and throws a `NullReferenceException`. `HasValue` is false only when the attribute is there but its text is not a usable number. The cell side has the same weakness without any check at all: an absent reference makes `cell.CellReference.Value` throw. Even if the comment were right, the outcome would be bad, because a full sheet would come back as an empty list.

This matters more because `Check` only tests that the stream opens as a spreadsheet package, which is what the description at the top of the file says. A worksheet without positions is a perfectly good package, so a caller who checks first gets no warning and then meets an exception while reading. The file is valid, so the right answer is to read it, not to turn the exception into an import error.

The simplest idea would be to drop references altogether and count cells from the left. That would break something that works today. A sparse row leaves out its empty cells and relies on references for the rest, so a row holding only A2, B2 and E2 would put the mother's number in the father's column. A stated position therefore has to win, with counting used only where nothing is stated, and the two have to mix within one row.

I carry a running position through each loop. For rows, `nextRowIndex` starts at the header's index, 1, and each row either supplies its own index or takes that one. For cells, `nextColumnIndex` starts at column A for every row and works the same way. Once an element is placed, the running position moves to just after it. The lookup goes into `GetRowIndex` and `GetColumnIndex`, which keeps the null handling out of loops that are already deeply nested.

Finding the next column is arithmetic, and the loop currently compares letters. I could turn a counted position back into a letter and leave the six comparisons alone, but then each reference would be handled as text in one place and as a number in another. Turning the reference into a number once is cleaner, so the six comparisons use named column positions from 1 to 6 instead of the literals "A" to "F". The names also say which field each column feeds, which the letters never did.

The conversion treats the letters as base 26 digits with A worth 1. "D3" gives 4, as the fourth column should, and "AA3" gives 1 times 26 plus 1, which is 27. That matters because columns beyond F must still be ignored: today "AA" equals none of the six letters, and 27 equals none of the six positions. Digits are passed over, just as the existing filter drops them, so the row part of a reference has no influence.

Take a sheet with a header row and one animal row, neither stating an index, whose cells hold fr12345, lw, FR111 and PP with no references. Today the very first row, the header, fails at `row.RowIndex.HasValue`. With the running position the header gets 1 and is passed over, and the next row gets 2 and is read. Its four cells get columns 1 to 4, so they feed the animal's number and breed code and then the father's. The values are still upper-cased as the comment there describes, giving FR12345 and LW.

A mixed row shows why the position has to follow stated references. Suppose the cells are A2, then one without a reference, then D2, then another without one. Today the second cell throws. With the new handling they land in columns 1, 2, 4 and 5: the unstated cell after A2 is the breed code, the father's number is correctly missing, and the cell after D2 is the mother's number. Plain counting would have put the last two in columns 3 and 4, which is wrong for both.

Malformed positions need a decision too. A present but unreadable row index makes `HasValue` false today, and the row is skipped; I keep that by giving it index 0, which is not past the header. A reference with no capital letters, such as "d3", reduces to an empty string today and matches nothing, and it becomes 0, which matches no column either. These are broken files, not files that use an allowed omission, so guessing a place for them is not part of this work.

A zero must not disturb what follows, though. If the running column were simply the last column plus one, an unstated cell after "d3" would be placed in column A and overwrite the animal's number. Taking the larger of the found and expected positions before adding one avoids that: the bad cell uses up its place and the count goes on. The same rule covers elements that are out of order, since a counted position never falls back onto one already passed.

There is one limit worth knowing. In a row that states no references, a missing value can only be expressed by an empty cell that holds its place. If an exporter leaves out both the reference and the cell, later values shift left, and nothing in the sheet reveals it. That is how the format defines the position, so the reader should follow it. The row index itself is used only to tell the header apart, so a gap between unstated rows does no harm.

For existing sheets the result should not move. A stated row index above 1 is still read, 1 is still the header, and stated references from A to F lead to the same six comparisons. The tests already read a workbook whose animal is given in lower case and expect a failed result when the number is null, and both should hold as they are. One thing to confirm is that `ExcelHelper.GetValue` doesn't look at the cell's reference itself; it probably works from the cell's content and the shared strings, since those are what it is given.

New tests should pin down four shapes: no positions anywhere, indexed rows with unreferenced cells, the mixed row above with its gap before D2, and a referenced sparse row that skips the father's columns. Each should assert the fields and not just success, because a misplaced parent would still look like a good import. A case with a "d3" reference followed by an unreferenced cell would guard the rule about moving on. The comments on the two loops and the description at the top have to change as well, since they describe the old treatment of rows and cells.

@@ -3,6 +3,8 @@
  * flat list of ImportGenealogyData. Initialize takes the stream, Check tests that it opens as a
  * spreadsheet package, and ReadGenealogies walks each row after the header. It maps columns A to F
  * to the animal's number and breed code and to its father's and mother's numbers and breed codes.
+ * The format lets a row or a cell leave out its position, and such a row or cell is placed right
+ * after the one before it.
  * After each animal it appends a separate entry for each parent whose number is present, so one
  * row can give up to three entries. The reader holds the stream, and both Initialize and Dispose
  * close it.
@@ -30,6 +32,31 @@
         /// </summary>
         private Stream _stream;
 
+        /// <summary>
+        /// One-based index of the header row. Rows are read only when they come after it.
+        /// </summary>
+        private const uint HeaderRowIndex = 1;
+
+        /// <summary>
+        /// Column A, the animal's number. Like the columns below, it is a one-based position.
+        /// </summary>
+        private const int AdditionalNoColumn = 1;
+
+        /// <summary>Column B, the animal's breed code.</summary>
+        private const int BreedCodeColumn = 2;
+
+        /// <summary>Column C, the father's number.</summary>
+        private const int FatherAdditionalNoColumn = 3;
+
+        /// <summary>Column D, the father's breed code.</summary>
+        private const int FatherBreedCodeColumn = 4;
+
+        /// <summary>Column E, the mother's number.</summary>
+        private const int MotherAdditionalNoColumn = 5;
+
+        /// <summary>Column F, the mother's breed code.</summary>
+        private const int MotherBreedCodeColumn = 6;
+
         #region Properties
 
         public string RepositoryEditorName
@@ -94,29 +121,42 @@
 
                 SheetData data = workSheet.Worksheet.Elements<SheetData>().First();
 
-                // Rows with no RowIndex are skipped along with the header row.
+                // A row that states no index takes the one after the row before it. Rows whose
+                // stated index is unreadable are skipped along with the header row.
+                uint nextRowIndex = HeaderRowIndex;
                 foreach (Row row in data.Elements<Row>())
                 {
+                    uint rowIndex = GetRowIndex(row, nextRowIndex);
+
+                    // Taking the larger value keeps an implied index from falling back onto a row
+                    // that was already passed.
+                    nextRowIndex = Math.Max(rowIndex, nextRowIndex) + 1;
+
                     // First row is header
-                    if (row.RowIndex.HasValue && row.RowIndex.Value > 1)
+                    if (rowIndex > HeaderRowIndex)
                     {
                         // The entry is added to the result before its cells are read, so a row
                         // rejected further down still stays in the list.
                         importedGenealogy = new ImportGenealogyData();
                         result.Value.Add(importedGenealogy);
 
-                        // Cells are matched by column letter rather than by position, so sparse
-                        // rows with missing cells still map correctly, and columns after F are
-                        // ignored.
+                        // Cells are matched by the column they state, so sparse rows with missing
+                        // cells still map correctly, and columns after F are ignored. Only a cell
+                        // that states no reference is placed by counting from the cell before it.
+                        int nextColumnIndex = AdditionalNoColumn;
                         foreach (Cell cell in row.Elements<Cell>())
                         {
-                            // Convert "D3" to "D"
-                            string cellReference = new string(cell.CellReference.Value.Where(c => c >= 'A' && c <= 'Z').ToArray());
+                            int columnIndex = GetColumnIndex(cell, nextColumnIndex);
+
+                            // A reference without a usable column gives 0. Taking the larger value
+                            // lets such a cell use up its place, so the cells after it do not
+                            // start again from column A.
+                            nextColumnIndex = Math.Max(columnIndex, nextColumnIndex) + 1;
 
                             // Each non-null value is upper-cased with the invariant culture, so
                             // "ab12" is stored as "AB12". An absent or empty cell leaves its field
                             // null.
-                            if (string.Equals(cellReference, "A"))
+                            if (columnIndex == AdditionalNoColumn)
                             {
                                 object cellValue = ExcelHelper.GetValue(cell, stringTable);
                                 if (cellValue != null)
@@ -125,7 +165,7 @@
                                 }
                             }
 
-                            if (string.Equals(cellReference, "B"))
+                            if (columnIndex == BreedCodeColumn)
                             {
                                 object cellValue = ExcelHelper.GetValue(cell, stringTable);
                                 if (cellValue != null)
@@ -134,7 +174,7 @@
                                 }
                             }
 
-                            if (string.Equals(cellReference, "C"))
+                            if (columnIndex == FatherAdditionalNoColumn)
                             {
                                 object cellValue = ExcelHelper.GetValue(cell, stringTable);
                                 if (cellValue != null)
@@ -143,7 +183,7 @@
                                 }
                             }
 
-                            if (string.Equals(cellReference, "D"))
+                            if (columnIndex == FatherBreedCodeColumn)
                             {
                                 object cellValue = ExcelHelper.GetValue(cell, stringTable);
                                 if (cellValue != null)
@@ -152,7 +192,7 @@
                                 }
                             }
 
-                            if (string.Equals(cellReference, "E"))
+                            if (columnIndex == MotherAdditionalNoColumn)
                             {
                                 object cellValue = ExcelHelper.GetValue(cell, stringTable);
                                 if (cellValue != null)
@@ -161,7 +201,7 @@
                                 }
                             }
 
-                            if (string.Equals(cellReference, "F"))
+                            if (columnIndex == MotherBreedCodeColumn)
                             {
                                 object cellValue = ExcelHelper.GetValue(cell, stringTable);
                                 if (cellValue != null)
@@ -213,6 +253,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the one-based index of a row, which the format allows the row to leave out.
+        /// </summary>
+        /// <param name="row">The row to place.</param>
+        /// <param name="impliedIndex">The index the row has when it states none.</param>
+        /// <returns>
+        /// The stated index, the implied one when none is stated, or 0 when the stated index is
+        /// not a usable number.
+        /// </returns>
+        private static uint GetRowIndex(Row row, uint impliedIndex)
+        {
+            // The attribute is null, not merely without a value, when the sheet leaves it out.
+            if (row.RowIndex == null)
+            {
+                return impliedIndex;
+            }
+
+            return row.RowIndex.HasValue ? row.RowIndex.Value : 0u;
+        }
+
+        /// <summary>
+        /// Gives the one-based column of a cell, which the format allows the cell to leave out.
+        /// </summary>
+        /// <param name="cell">The cell to place.</param>
+        /// <param name="impliedIndex">The column the cell has when it states no reference.</param>
+        /// <returns>
+        /// The column of the stated reference, the implied one when no reference is stated, or 0
+        /// when the reference holds no column letters.
+        /// </returns>
+        private static int GetColumnIndex(Cell cell, int impliedIndex)
+        {
+            if (cell.CellReference == null)
+            {
+                return impliedIndex;
+            }
+
+            return ParseColumnIndex(cell.CellReference.Value);
+        }
+
+        /// <summary>
+        /// Converts the column letters of a cell reference to a one-based position, so "D3" gives
+        /// 4 and "AA3" gives 27. Characters other than capital letters are passed over.
+        /// </summary>
+        private static int ParseColumnIndex(string cellReference)
+        {
+            int columnIndex = 0;
+            foreach (char c in cellReference)
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    // The letters are digits in base 26, with A worth 1 and Z worth 26.
+                    columnIndex = (columnIndex * 26) + (c - 'A' + 1);
+                }
+            }
+
+            return columnIndex;
+        }
+
         public void Dispose()
         {
             // Delegates to Dispose(true), which closes and releases the stream.
